The Fill overloads that copy created and updated entities for award report document details, publicity amendments, contract notice user approvals and auction rounds handle missing arguments badly. A null output fails with a NullReferenceException that does not say which argument was missing. A null response message is worse: if the output has no entities, the call returns as if it had worked. All four overloads should reject either null argument at once with an ArgumentNullException naming it, whatever the output contains, and their documentation should say so. Results for valid arguments must not change.

The four Fill overloads for the CUD operations take a response message, dc, and a business-transaction output, btOutput, and copy two entity collections from one to the other. None of them checks its arguments. The award report overload even documents this: its summary says that btOutput is read without a null check and must be non-null. That comment tells a reader the rule, but a caller who breaks the rule gets no useful message at run time.

The null btOutput case is the simpler one. The first thing the copying code does is read btOutput.CreatedEntities, so a null output throws a NullReferenceException there. The exception carries no parameter name. Since dc is dereferenced in the same method, the person reading the error has to work out from the line which of the two was missing.

The null dc case is the stronger reason to act, because the outcome depends on the data. Each collection is converted only when it is present, and dc is touched only when there is something to assign. Take the auction round overload with dc null and an output whose CreatedEntities and UpdatedEntities are both null. Today both collections are skipped and the call returns normally, although there was no message to fill. With the same null dc and a non-null CreatedEntities, Transform converts the collection first and only then does the assignment to dc.CreatedEntities throw a NullReferenceException. A calling mistake can therefore stay hidden until an operation happens to return entities.

I want both arguments checked before anything is read or converted. With the new checks, the first example throws an ArgumentNullException whose ParamName is "dc", and so does the second, before Transform is called on the collection. A valid dc with a null btOutput gives the same exception type with ParamName "btOutput". If both are null, dc is reported, because it is checked first. That order follows the parameter list and has no deeper meaning.

Returning quietly on a null argument would be the wrong repair. It would extend the hidden failure to cases that at least throw today, and the caller would go on with a response that was never filled. Catching the NullReferenceException and wrapping it is no better, since the case with no entities throws nothing to catch, and a catch could also swallow a real fault inside a nested conversion. I also considered a shared checking method, but the class is partial, so such a method would become a member of the whole adapter and might clash with a name elsewhere in it. Two plain checks per overload are short and keep the rule next to the code that needs it.

A null collection is a different matter from a null argument and must stay legal. The existing comments say that a null collection is skipped and the response property keeps its starting value, and that one null collection does not prevent the other from being set. The checks look only at dc and btOutput, so an output with created entities and null updated entities behaves as it does now. The signatures stay the same too, so overload resolution is not affected.

The visible difference is for callers that pass null: the exception type changes from NullReferenceException to ArgumentNullException, and a null dc with an empty output now throws. According to the award report comment, Transform only makes calls with non-null arguments, and the Transform methods for the other three operations probably do the same, so only direct callers of Fill should notice. Whether any of them catches NullReferenceException still has to be checked, though that would be an odd thing to rely on. The award report summary has to be reworded because its statement about the missing null check becomes false, and the exception type needs the System namespace to be imported.

Tests should cover each of the four overloads with a null dc and with a null btOutput, and should assert ParamName as well as the exception type. The null dc test should use an output whose two collections are both null, since that is the call that passes silently today. One more test per overload should pass valid arguments with null collections and confirm that nothing is thrown and the response properties are left alone.

@@ -8,6 +8,7 @@
  * passed to it and keeps no state between calls.
  */
 using Fenlalio.CommonLibrary.SOA;
+using System;
 using System.ServiceModel;
 using AlneDex.CommonBusiness.Entities;
 using AlneDex.Entities.Community.Tendering;
@@ -21,11 +22,22 @@
 	{
 		/// <summary>
 		/// Copies the created and updated entity collections of an award report document operation
-		/// onto the response. btOutput is read without a null check, so it must be non-null;
-		/// Transform guarantees this for the calls it makes.
-		/// </summary>
+		/// onto the response. Both arguments must be non-null; Transform guarantees this for the
+		/// calls it makes.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">dc or btOutput is null.</exception>
 		public static void Fill(CUDAwardReportDocumentDetailResponseMessage dc, CUDAwardReportDocumentDetailBusinessTransactionOuput btOutput)
 		{
+			// Checked before any copying, because a null dc would otherwise go unnoticed whenever
+			// both collections are null.
+			if (dc == null)
+			{
+				throw new ArgumentNullException("dc");
+			}
+			if (btOutput == null)
+			{
+				throw new ArgumentNullException("btOutput");
+			}
 			// A null collection is skipped rather than transformed, so the response property keeps
 			// the value the new message started with. For example, an output with created entities
 			// but null updated entities gives a response where only CreatedEntities is set.
@@ -55,8 +67,20 @@
 			}
 			return result;
 		} 
+		/// <summary>
+		/// Copies the created and updated entity collections that are present onto the response.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">dc or btOutput is null.</exception>
 		public static void Fill(CUDPublicityAmendmentResponseMessage dc, CUDPublicityAmendmentBusinessTransactionOuput btOutput)
 		{
+			if (dc == null)
+			{
+				throw new ArgumentNullException("dc");
+			}
+			if (btOutput == null)
+			{
+				throw new ArgumentNullException("btOutput");
+			}
 			if (btOutput.CreatedEntities != null)
 			{
 				dc.CreatedEntities = Transform(btOutput.CreatedEntities);
@@ -136,8 +160,17 @@
 		/// transformed independently, so one null collection does not prevent the other from being
 		/// set.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">dc or btOutput is null.</exception>
 		public static void Fill(CUDContractNoticeUserApprovalResponseMessage dc, CUDContractNoticeUserApprovalBusinessTransactionOuput btOutput)
 		{
+			if (dc == null)
+			{
+				throw new ArgumentNullException("dc");
+			}
+			if (btOutput == null)
+			{
+				throw new ArgumentNullException("btOutput");
+			}
 			if (btOutput.CreatedEntities != null)
 			{
 				dc.CreatedEntities = Transform(btOutput.CreatedEntities);
@@ -198,8 +231,17 @@
 		/// Auction round changes are reported as two separate entity collections, each converted
 		/// only when present.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">dc or btOutput is null.</exception>
 		public static void Fill(CUDAuctionRoundResponseMessage dc, CUDAuctionRoundBusinessTransactionOuput btOutput)
 		{
+			if (dc == null)
+			{
+				throw new ArgumentNullException("dc");
+			}
+			if (btOutput == null)
+			{
+				throw new ArgumentNullException("btOutput");
+			}
 			if (btOutput.CreatedEntities != null)
 			{
 				dc.CreatedEntities = Transform(btOutput.CreatedEntities);
